A lord level row carries the hero level cap for that level, but the row gives callers nothing except the raw number. Anyone who needs to know whether a hero level is permitted, how many levels a hero can still gain, which lord level first permits a given hero level, or which later lord level next lifts the cap has to work it out alone. Those answers should come from the lord level data itself, hold for rows in any order, and report clearly when no level qualifies. Existing values, keys and the stored byte layout must stay as they are.

The class holds one row of the lord level table, and max_hero_lv is the hero level cap for that row. At present it is a public getter with a private setter and no behaviour attached. The header comment calls it a hero level cap, yet nothing says whether a hero may stand exactly at the cap or must stay below it, so each caller has to settle that for itself.

Two kinds of question follow from a cap. One concerns a single row: is this hero level permitted, and how much room is left? The other concerns the whole table: at which lord level does a hero level become reachable, and which later lord level next raises the cap? The second kind is where hand-written loops go wrong, because neighbouring levels can share a cap and a collection of rows need not be sorted by level.

I treat the cap as inclusive, which is the ordinary reading of a maximum. AllowsHeroLevel is therefore heroLv <= this.max_hero_lv, and it is the only place that decides the boundary for a given hero level. GetHeroLevelRoom builds on it and returns the difference when the level is allowed and zero otherwise, so a hero already above the cap never produces a negative count. If the game means the cap to be exclusive, that one comparison is what to revisit, and it is worth checking against the table's authors.

For the table-wide questions I pass the rows in rather than reach for a global table. TableDefine registers a LordData instance in ObjectDic under the LordData table type, but that looks like a prototype entry, and how loaded rows are stored is probably the business of the table manager. Taking IEnumerable<LordData> lets a list, an array or a dictionary's values all work, and keeps this class free of any dependency on the loader. It costs one import, System.Collections.Generic.

FindUnlockRow is static because its question does not start from any particular row. FindNextCapRaise is an instance method because it starts from the lord's current row. Both scan everything and keep the qualifying row with the lowest lv, instead of stopping at the first match. Stopping early would be shorter, but it would be right only for rows sorted by level, and nothing in this class promises that order. A small private helper, IsEarlier, holds the lowest-level rule so the two scans cannot drift apart.

Take three rows: lv 1 with cap 5, lv 2 with cap 5 and lv 3 with cap 8. Today a caller with the lv 1 row and a hero at level 4 reads 5 from max_hero_lv and does the rest itself. With the new methods, AllowsHeroLevel(4) is true and GetHeroLevelRoom(4) is 1, while for hero level 7 they give false and 0. FindUnlockRow for hero level 6 returns the lv 3 row even if that row comes first in the collection. FindNextCapRaise from lv 1 also returns lv 3, skipping lv 2 because its cap is no higher.

When nothing qualifies, both searches return null. With the same rows, hero level 9 has no unlocking row, and the lv 3 row has no later raise. I prefer null to the last row, because returning the top row would claim that a hero level is reachable when it is not. Null needs no invented marker, and the comments say so. If two rows share an lv and both qualify, the one met first is kept, since the comparison is strict.

Nothing existing needs to move. The five properties keep their names and accessors, GetKey still returns lv, and the new members hold no state, so there is nothing further to store in the byte form. The class gains no constructor either, which matters because TableDefine creates it with new LordData(). I do extend the header comment, so a reader learns that the row now answers cap questions too.

Tests should pin the boundary first: a hero level equal to the cap is allowed with zero room, and one above it is refused, also with zero room. Then come the searches over shuffled rows, a plateau where adjacent levels share a cap, an empty collection and a hero level beyond every cap, the last two expecting null. Rows for such tests can be built through FromBytes with five integers each, because the setters are private.

@@ -1,8 +1,10 @@
 /*
  * Holds one level row with the exp, power, talent point and hero level cap values for that level.
  * Init reads the five ints from XML attributes, ToBytes and FromBytes convert them to and from a
- * byte array, and GetKey returns lv rather than an id.
+ * byte array, and GetKey returns lv rather than an id. The hero level cap methods tell which hero
+ * levels a row permits and which row of the table first permits a hero level or raises the cap.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +17,21 @@
     public int power { get; private set; }
     public int talent_point { get; private set; }
     public int max_hero_lv { get; private set; }
+    #endregion
+    #region Hero level cap
+
+    public bool AllowsHeroLevel(int heroLv)
+    {
+        // The cap is inclusive: a hero may stand at max_hero_lv but not above it.
+        return heroLv <= this.max_hero_lv;
+    }
+
+    public int GetHeroLevelRoom(int heroLv)
+    {
+        // A hero at or above the cap has no room left, never a negative amount.
+        return this.AllowsHeroLevel(heroLv) ? this.max_hero_lv - heroLv : 0;
+    }
+
     #endregion
     #region ITableBase 成员
 
@@ -72,4 +89,42 @@
     }
 
     #endregion
+    #region Hero level cap lookup
+
+    // Returns the lowest-level row that permits heroLv, or null when no row does.
+    // The rows may come in any order.
+    public static LordData FindUnlockRow(IEnumerable<LordData> rows, int heroLv)
+    {
+        LordData found = null;
+        foreach (LordData row in rows)
+        {
+            if (row.AllowsHeroLevel(heroLv) && IsEarlier(row, found))
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
+
+    // Returns the lowest-level row above this one with a higher hero level cap, or null when the
+    // cap rises no further. Levels that keep the same cap are skipped.
+    public LordData FindNextCapRaise(IEnumerable<LordData> rows)
+    {
+        LordData found = null;
+        foreach (LordData row in rows)
+        {
+            if (row.lv > this.lv && row.max_hero_lv > this.max_hero_lv && IsEarlier(row, found))
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
+
+    private static bool IsEarlier(LordData row, LordData found)
+    {
+        return found == null || row.lv < found.lv;
+    }
+
+    #endregion
 }
